A programmable key draws its label in full and centred, however wide it is. The label dialog turns red at the limit but still accepts the text, and a stored label is never checked against the key's size. A label that is too wide therefore loses both its start and its end at the key's edges, and nothing shows the whole text.

When a label is wider than the key's width limit, the key should show its beginning followed by three dots, with the full label in the tooltip. The stored label, the dialog's limit and the empty-label tooltip must stay as they are.

OnPaint measures label, places it around center and draws it, and it never looks at width. The width limit is computed in OnSizeChanged as the region's width less 4, but in these lines only the check in NewLabel_TextChanged compares anything with it. So the key knows how much room it has and ignores that when it draws.

The dialog check does not close the gap. It runs after the text has already changed, and at or past the limit it freezes MaxLength at the current length and turns the text red. The character that crossed the limit stays in the box, and a paste can probably overshoot by much more. A label read from the preferences, or one set before the key gets smaller, does not pass through that check at all.

Take a region that starts at 0 and is 64 wide. The centre is at 32 and width is 60. If MeasureString reports 90 for the label, the present code starts drawing at 32 - 45 - 1, which is -14. The first letters fall outside the key, and so do the last ones. That is the worst way to lose text, because the start of a label is usually what tells one key from another. The tooltip is no help either: the setter shows "Programmable Key" for an empty label and calls RemoveAll for every other one.

I want the key to draw the longest beginning of the label that fits together with three dots, and to offer the whole label as the tooltip whenever that happens. For the label above, OnPaint then gets a short string whose measured width is at most 60, so it sits centred inside the key. A label that measures 30 comes back from the fitting step untouched and is drawn exactly as today, with no tooltip.

The obvious alternative is to hand DrawString a StringFormat with ellipsis trimming. It would draw something reasonable, but it decides for itself when to trim, while the tooltip needs the same decision, and so does the dialog if its red text is to mean anything. Two ways of measuring would disagree near the limit. Shrinking the font is another option, but at 11 pixels there is little left to shrink. Refusing wide labels in the dialog would do nothing for labels that are already stored. So I move the dialog's measurement, including the added i that keeps trailing spaces in the count, into one method that all three places share.

The boundary needs care. The dialog reacts at ceiling.Width >= width, and I keep that comparison, because it decides when typing stops. Shortening should start only strictly above the limit. With a limit of 60, a label 60 wide is red in the dialog yet still drawn whole, and one 61 wide is red and shortened. This does mean that the last character typed past the limit can now turn the end of the label into dots, where today it is drawn in full slightly over the limit. The label is meant to update live while the dialog is open, so the user sees this and can delete a character.

Initialisation order is the risky part. The constructor currently creates the font near its end, while the setter will now measure text as soon as width is positive. If the base constructor already gives the key a region and a size, width is positive at the very first Label assignment and a null font would throw. I therefore create the font in its field initializer, which C# runs before the base constructor. The same early sizing can reach OnSizeChanged before any label exists, so the tooltip refresh there is skipped while label is null. I leave the setter without such a check, so a null label fails there as it does now.

OnSizeChanged has to refresh the tooltip, since the same label can fit at one size and not at another. While width is not positive there is no limit to apply: the label is drawn whole, and the tooltip code does not touch Handle, so an unsized key gets no window handle early on this account. If even the dots do not fit, the key shows just the dots. I build the shortened text up from the first character rather than cutting back from the end, so a very long pasted label costs only two measurements more than there are characters that fit.

The stored value must not change. The setter still writes the full label through setLabel and saves it, and the getter is not involved in the fitting. Callers depend on that: the main form builds each key with the name of its preference property, and existing tests expect Label to return "Sales", which it still does.

A test should give a key a region and a size, then assign a label clearly wider than the limit and check that Label returns it whole while the tooltip carries the same text. It should then widen the key and see that tooltip go away, and assign an empty label and see "Programmable Key" again. A label exactly at the limit deserves its own case, since there the dialog is red and the key still shows everything. Exact pixel widths depend on the installed fonts, so such a test should derive its label from measured text rather than from fixed numbers.

@@ -24,7 +24,8 @@
         /// </summary>
         private PointF center;
 		private int width;
-		private Font font;
+		// Created ahead of the constructors, since the first Label assignment may measure text.
+		private Font font = new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel);
 		private ToolTip tt;
         private MenuItem reviewChoice;
         private MenuItem programChoice;
@@ -33,20 +34,13 @@
 		{
 			get { return label; }
 			// Writes through the reflected preference setter and saves at once, so each keystroke
-			// in the label dialog is persisted. The tooltip shows only for an empty label.
+			// in the label dialog is persisted. The full label is kept even if the key shortens it.
 			set
 			{
 				label = value;
 				setLabel.Invoke(appPref, new object[] {label});
 				appPref.savePreferences();
-                if (label.Length == 0)
-                {
-                    tt.SetToolTip(this, "Programmable Key");
-                }
-                else
-                {
-                    tt.RemoveAll();
-                }
+                UpdateToolTip();
 			}
         }
 
@@ -73,7 +67,6 @@
                 programChoice
 			};
 			ContextMenu = new ContextMenu(menuItems);
-			font = new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel);
             ProcessCurrentPhoneStatus();
             PlayAudio = true;
 		}
@@ -147,7 +140,66 @@
                 g.Dispose();
                 center = new PointF(r.X + r.Width / 2, r.Y + r.Height / 2 - 1);
                 width = (int)r.Width - 4;
-            }
+                // The base constructor may size the key before there is a label.
+                if (label != null)
+                {
+                    UpdateToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an empty key, gives the full label of a shortened one, and is off otherwise.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            bool tooWide = false;
+            if (width > 0)
+            {
+                Graphics g = Graphics.FromHwnd(Handle);
+                tooWide = MeasureLabel(g, label) > width;
+                g.Dispose();
+            }
+
+            if (label.Length == 0)
+            {
+                tt.SetToolTip(this, "Programmable Key");
+            }
+            else if (tooWide)
+            {
+                tt.SetToolTip(this, label);
+            }
+            else
+            {
+                tt.RemoveAll();
+            }
+        }
+
+        private int MeasureLabel(Graphics g, string text)
+        {
+            // The added i keeps trailing spaces, which MeasureString skips, in the measured width.
+            float textWidth = g.MeasureString(text + "i", font).Width;
+            textWidth -= g.MeasureString("i", font).Width;
+            return (int)Math.Ceiling(textWidth);
+        }
+
+        /// <summary>
+        /// Returns the label, or its longest beginning that fits the width limit with three dots.
+        /// </summary>
+        private string FitLabel(Graphics g)
+        {
+            if (string.IsNullOrEmpty(label) || width <= 0 || MeasureLabel(g, label) <= width)
+            {
+                return label;
+            }
+
+            int length = 0;
+            while (length < label.Length
+                && MeasureLabel(g, label.Substring(0, length + 1) + "...") <= width)
+            {
+                length++;
+            }
+            return label.Substring(0, length).TrimEnd() + "...";
         }
 
 		private void NewLabel_TextChanged(object sender, EventArgs e)
@@ -155,15 +207,12 @@
 			TextBox textBox = sender as TextBox;
 
 			Graphics g = Graphics.FromHwnd(Handle);
-			// The added i keeps trailing spaces, which MeasureString skips, in the measured width.
-			SizeF size = g.MeasureString(textBox.Text + "i", font);
-			size.Width -= g.MeasureString("i", font).Width;
+			int textWidth = MeasureLabel(g, textBox.Text);
 			g.Dispose();
-			Size ceiling = Size.Ceiling(size);
 			// At or past the limit the box takes no more characters and turns red, else it allows
 			// one more. For example, a limit of 60 and text 61 wide freezes MaxLength. While width
 			// is still 0, every text counts as too wide.
-			if (ceiling.Width >= width)
+			if (textWidth >= width)
 			{
 				textBox.MaxLength = textBox.Text.Length;
 				textBox.ForeColor = Color.Red;
@@ -184,7 +233,8 @@
             Graphics g = e.Graphics;
  
             Brush brush = new SolidBrush(Color.Black);
-            SizeF s = g.MeasureString(label, font);
+            string text = FitLabel(g);
+            SizeF s = g.MeasureString(text, font);
             PointF p = new PointF(center.X - s.Width / 2 - 1, center.Y - s.Height / 2);
             RectangleF r = new RectangleF(p, s);
             // Drops the text one pixel while the pressed image shows.
@@ -193,7 +243,7 @@
                 r.Offset(0, 1);
             }
 
-            g.DrawString(label, font, brush, r);
+            g.DrawString(text, font, brush, r);
             brush.Dispose();
         }
 	}
